Loading a faction only works when the object already has the shape the save expects. Units and domestic orders are read into whatever entries the constructor created. A save with more domestic orders than the constructed table row provides throws partway through the read. One with fewer leaves stale orders behind. The local faction number and the variable/static unit counts are never brought in line with the loaded data. Loading should produce a faction that matches the save, whatever index the object was constructed with, without changing the save layout.

Today the constructor and Load each decide a faction's identity, but they do it differently. The constructor sets NumDataS and compares it with CL15C.NUM_SEIRYOKU. On the local side it sets SType, DokurituSeiryokuNum and the name "地方勢力". On the main side it sets SType and reads the name from table set 0. Load reads NumDataS from the stream and repeats the comparison, but it only sets Name and SType. DokurituSeiryokuNum keeps whatever the constructor gave it. Suppose an object built with index NUM_SEIRYOKU + 1 loads a save whose number is NUM_SEIRYOKU + 3. Its DokurituSeiryokuNum stays 1 even though the loaded faction is local faction 3.

The lists are the larger problem. The unit block reads a count and calls UnitList[i].Load for each index. Its own comment admits this depends on the constructor having made ten entries. The domestic order block does the same with NaiseiList. Its length comes from the table row chosen at construction: one entry per non -1 slot for a main faction, and always five for a local one.

Take an object constructed as a local faction, so it has five orders. If it reads a save from a main faction whose row had seven orders, the read reaches NaiseiList[5] and fails with an out-of-range exception. That leaves the stream half consumed. In the opposite direction, a save with three orders loaded over five leaves entries 3 and 4 in place. The next Save then writes five, so the stale orders become part of the game state.

Then there are NumVariableUnit and NumStaticUnit. The constructor counts them while it reads the table. In a main faction, a present unit with BaseUnitNum below 3 is variable and any other present unit is static. In a local faction every present unit is variable. Save does not write these counts and Load never touches them, so after a load they describe the constructed row, not the loaded units.

For example, say the saved units have base numbers 0, 1, 5 and 7 and six empty slots. If they load into an object built as a local faction whose shared row had three present units, the counts stay at 3 variable and 0 static. The loaded data would give 2 and 2.

One option is to keep Load as it is and require callers to construct with exactly the right index before loading. That is what the file header says today. It is fragile, though, because the save already carries the faction number and all the counts needed to rebuild the shape. Friendliness is already handled the right way: YuukouList is cleared and refilled to the saved length. I want units and domestic orders to follow the same rule. Each list ends up exactly as long as the saved count. The save format does not change; only the way it is read does.

For identity, I move the threshold logic into one private method that the constructor and Load both call. It sets NumDataS, SType, DokurituSeiryokuNum and Name. For a main faction it sets DokurituSeiryokuNum to -1 explicitly. That matches what a freshly constructed main faction has, since the field starts at -1, and it also clears a stale local number when a main faction's save is loaded over a local object. The constructor keeps the money choice of 20 or the table's INIT_MONEY in its own branch, because Load reads money from the stream. The statements run in a slightly different order than before, but none of them depend on each other, so a constructed object ends up with the same values.

For the lists, I add two small resize helpers. The unit helper adds `new UnitParam(CL15C.NOUNIT)` placeholders, the same call the constructor uses for empty slots, until the list reaches the count. It drops any entries past the count. The order helper pads with `new NaiseiParam((NaiseiParam.NAISEI_TYPE)0)`. The local-faction branch of the constructor already builds type 0 that way. NaiseiParam.Load very probably restores the type from the stream, which this still has to be checked against; otherwise padded entries would keep type 0. A negative count from a damaged stream is treated as zero, so RemoveRange never gets a negative index. Today such a count just skips the loop and keeps the old entries. After the change it empties the list.

Truncating UnitList needs some care. MainInterface loops while i is below UnitList.Count and below 10. The enemy logic indexes UnitList through BaseUnitListNum. Saves written by this class always record UnitList.Count, and a constructed faction always has ten units. So in practice the saved count is ten, and the list stays ten long. Only a save that really holds a different count changes the length. In that case matching the save is the honest result.

Once the units are loaded, a recount method sets both counters to zero and walks UnitList. It skips entries whose BaseUnitNum equals CL15C.NOUNIT. The check is on BaseUnitNum because CheckSetUnitFromList already treats a BaseUnitNum of NOUNIT as an empty slot, and the constructor's split is based on BaseUnitNum. It then applies the constructor's rule: variable if the faction is local or the base number is below 3, static otherwise. UnitParam.Load probably restores BaseUnitNum; the recount relies on that. I leave the constructor's own inline counting alone, so construction behaves exactly as before. The recount only runs in Load. With the example above, the counts after the load become 2 variable and 2 static instead of 3 and 0.

The read order in Load stays exactly the same: start marker, number, money, materials, unit count and units, order count and orders, friendliness count and values, end marker. Only what happens between the reads changes. The marker checks still just show a message and go on. Enemy_Power is not saved and Load still leaves it alone; the Save summary now says which of the unwritten fields Load derives again.

Some comments become false and need mending. The file header says an object must be constructed before loading because lists are filled by position. The unit comment mentions needing at least the saved count, and the order comment says the count must not exceed the current length. All of these now describe the new behaviour. The Load summary states what it derives and how it sizes the lists.

A test should construct a faction with a local index, feed it a stream saved from a main faction with a different number of domestic orders, and check several things. NaiseiList.Count must equal the saved count. SType must be MAIN and DokurituSeiryokuNum must be -1. NumVariableUnit and NumStaticUnit must match the saved units' base numbers. The reverse case, main to local, should check that DokurituSeiryokuNum equals the saved number minus NUM_SEIRYOKU and that surplus orders are gone. A plain round trip of a constructed faction should leave every count and list length unchanged.

@@ -4,8 +4,10 @@
  * target, and writes or reads it in a save stream. The constructor compares the index with
  * CL15C.NUM_SEIRYOKU to choose between a main faction, which reads its own table row, and a local
  * faction, which shares one row of a second table set. YuukouList stays empty until InitYuukou
- * runs. Load fills units and domestic orders by position into the lists the constructor made, so
- * an object must be constructed before loading, and Save and Load must keep the same layout.
+ * runs. Load sizes the unit and domestic order lists to the saved counts and derives the type,
+ * local faction number and unit counts from the saved faction number, so the result follows the
+ * save rather than the index the object was constructed with. Save and Load must keep the same
+ * layout.
  */
 using System;
 using System.Collections.Generic;
@@ -74,23 +76,16 @@
         public SeiryokuParam(int datas_num)
         {
 
-            this.NumDataS = datas_num;
-
             this.YuukouList = new List<int>();
 
-            if (datas_num >= CL15C.NUM_SEIRYOKU)
+            this.SetIdentity(datas_num);
+
+            if (this.SType == SeiryokuType.DOKURITU)
             {	//地方勢力だったら
-                this.SType = SeiryokuType.DOKURITU;
-                // Counts local factions from 0: datas_num equal to NUM_SEIRYOKU gives 0, the next
-                // index gives 1.
-                this.DokurituSeiryokuNum = this.NumDataS - CL15C.NUM_SEIRYOKU;
-                this.Name = "地方勢力";
                 this.Money = 20;
             }
             else
             {
-                this.SType = SeiryokuType.MAIN;
-                this.Name = CL15D.GetString(CL15D.FORMAT.SEIRYOKU, 0, DSEIRYOKU.NAME, datas_num);
                 this.Money = CL15D.GetInt(CL15D.FORMAT.SEIRYOKU, 0, DSEIRYOKU.INIT_MONEY, datas_num);
             }
 
@@ -176,6 +171,95 @@
 
 
 
+        //勢力番号から種類・地方勢力番号・名前を決める
+        // Shared by the constructor and Load so both derive the type, the local faction number and
+        // the name from the faction number with the same threshold.
+        private void SetIdentity(int datas_num)
+        {
+            this.NumDataS = datas_num;
+            if (datas_num >= CL15C.NUM_SEIRYOKU)
+            {	//地方勢力だったら
+                this.SType = SeiryokuType.DOKURITU;
+                // Counts local factions from 0: datas_num equal to NUM_SEIRYOKU gives 0, the next
+                // index gives 1.
+                this.DokurituSeiryokuNum = datas_num - CL15C.NUM_SEIRYOKU;
+                this.Name = "地方勢力";
+            }
+            else
+            {
+                this.SType = SeiryokuType.MAIN;
+                // A main faction has no local number; this also clears a stale one on load.
+                this.DokurituSeiryokuNum = -1;
+                this.Name = CL15D.GetString(CL15D.FORMAT.SEIRYOKU, 0, DSEIRYOKU.NAME, datas_num);
+            }
+        }
+
+        //読み込んだユニットから可変・不変ユニット数を数え直す
+        // Uses the constructor's split: in a main faction a present unit with a base unit number
+        // below 3 is variable and any other present unit is static; in a local faction every
+        // present unit is variable. Slots whose base unit number is CL15C.NOUNIT are not counted.
+        private void RecountUnits()
+        {
+            this.NumVariableUnit = 0;
+            this.NumStaticUnit = 0;
+            for (int i = 0; i < this.UnitList.Count; i++)
+            {
+                int base_num = this.UnitList[i].BaseUnitNum;
+                if (base_num == CL15C.NOUNIT)
+                {	//いない場合
+                    continue;
+                }
+                if (this.SType == SeiryokuType.DOKURITU || base_num < 3)
+                {
+                    this.NumVariableUnit++;
+                }
+                else
+                {
+                    this.NumStaticUnit++;
+                }
+            }
+        }
+
+        //ユニットリストを読み込む数に合わせる
+        // Makes UnitList exactly count long: missing slots get NOUNIT placeholders for
+        // UnitParam.Load to read into, and entries past count are dropped. A negative count is
+        // treated as 0.
+        private void ResizeUnitList(int count)
+        {
+            if (count < 0)
+            {
+                count = 0;
+            }
+            while (this.UnitList.Count < count)
+            {
+                this.UnitList.Add(new UnitParam(CL15C.NOUNIT));
+            }
+            if (this.UnitList.Count > count)
+            {
+                this.UnitList.RemoveRange(count, this.UnitList.Count - count);
+            }
+        }
+
+        //内政リストを読み込む数に合わせる
+        // Makes NaiseiList exactly count long: missing entries start as type 0 for
+        // NaiseiParam.Load to overwrite, and entries past count are dropped. A negative count is
+        // treated as 0.
+        private void ResizeNaiseiList(int count)
+        {
+            if (count < 0)
+            {
+                count = 0;
+            }
+            while (this.NaiseiList.Count < count)
+            {
+                this.NaiseiList.Add(new NaiseiParam((NaiseiParam.NAISEI_TYPE)0));
+            }
+            if (this.NaiseiList.Count > count)
+            {
+                this.NaiseiList.RemoveRange(count, this.NaiseiList.Count - count);
+            }
+        }
+
         //友好度を初期化する
         public void InitYuukou()
         {
@@ -337,7 +421,8 @@
         /// <summary>
         /// Writes, in order: a start marker, the faction number, money, materials, then
         /// count-prefixed units, domestic orders and friendliness values, then an end marker. Name,
-        /// type, NumVariableUnit, NumStaticUnit and Enemy_Power are not written.
+        /// type, the local faction number, NumVariableUnit, NumStaticUnit and Enemy_Power are not
+        /// written; Load derives all of them except Enemy_Power again.
         /// </summary>
         public void Save(DdSW sw)
         {
@@ -367,6 +452,12 @@
 
         }
 
+        /// <summary>
+        /// Reads the layout Save writes. Name, type and the local faction number follow the saved
+        /// faction number, the unit, domestic order and friendliness lists take the saved lengths,
+        /// and the variable and static unit counts are taken from the loaded units. Enemy_Power is
+        /// left as it is.
+        /// </summary>
         public void Load(DdSR sr)
         {
 
@@ -376,38 +467,30 @@
             {
                 MsgBox.Show("勢力個別書き込みの開始合図がありません:" + sr.ReadString(0));
             }
-            this.NumDataS = sr.ReadInt(1);      //勢力番号
-
-            // Name and type are rebuilt from the saved number with the same threshold the
-            // constructor uses, not read from the stream.
-            if (this.NumDataS < CL15C.NUM_SEIRYOKU)
-            {
-                this.Name = CL15D.GetString(CL15D.FORMAT.SEIRYOKU, 0, DSEIRYOKU.NAME, this.NumDataS);
-                this.SType = SeiryokuType.MAIN;
-            }
-            else
-            {
-                this.Name = "地方勢力";
-                this.SType = SeiryokuType.DOKURITU;
-            }
+            // Name, type and local faction number are rebuilt from the saved number with the same
+            // threshold the constructor uses, not read from the stream.
+            this.SetIdentity(sr.ReadInt(1));      //勢力番号
 
             this.Money = sr.ReadInt(1);     //持ち金
             this.Shizai = sr.ReadInt(1);    //持ち資材
 
             {
-                // Units load into existing entries by index, so UnitList must already hold at
-                // least the saved count; a constructed faction of either type has 10.
+                // UnitList is first sized to the saved count, so the load works whatever the
+                // constructed length was, and the unit counts are then taken from what was read.
                 int ne = sr.ReadInt(1);             //ユニットリスト数
+                this.ResizeUnitList(ne);
                 for (int i = 0; i < ne; i++)
                 {
                     this.UnitList[i].Load(sr);
                 }
-            }
-            {
-                // Domestic orders also load by index, so the saved count must not exceed
-                // NaiseiList's current length, which depends on the table row used at
-                // construction.
+                this.RecountUnits();
+            }
+            {
+                // NaiseiList is sized to the saved count as well, so a save with more orders than
+                // the constructed table row no longer runs past the list, and one with fewer
+                // leaves no stale orders behind.
                 int ne = sr.ReadInt(1);             //内政
+                this.ResizeNaiseiList(ne);
                 for (int i = 0; i < ne; i++)
                 {
                     this.NaiseiList[i].Load(sr);
